The provider for the ISplSwTarget export types records its supported roles twice: once as types, and once as simple type names in string labels. Nothing makes the two agree. If a role interface is renamed, or a role is added to the supported types only, the code still compiles. TryGet then returns null for that role, which a caller cannot tell apart from a software target that no longer exists. A supported role must always lead to its own domain object once the target is found. Results for the three current roles, for unsupported roles and for missing targets must stay as they are.

TryGet answers two questions about the requested role, and it uses two different keys to do so. First it asks s_SupportedTypes whether the Type is one it serves. Later, after the repository has delivered the software target, it passes role.Name to TryGetRoleBaseDomainObject, where a switch over string literals picks the create method. The first check compares type identity, while the second compares only the simple name of the type. The comments in the code admit the dependency: the labels must match the names of the types in the set, and a supported role without a case returns null.

For the three roles present today the two lists agree, so all three work now. The defect is in how the logic fails once they disagree. The compiler checks typeof(ISimulationChecker), but it does not relate the label "ISimulationChecker" to that type. A rename updates the first and can leave the second behind, and a fourth type added to the set compiles without any case for it. In both situations retObj keeps its initial null and is returned as if it were a normal answer.

That null is harmful because null already has other meanings in this method. It stands for an unsupported role, for an id without data, and for a target that is not in the repository. SplSwTargetProvider_Dlc returns the result of TryGet directly, and CoreToSplDomainObjectSupport does the same through the IDomainObjectProvider property. A forgotten label would therefore probably show up far away from here as a target that seems to be missing, and the person investigating would look at the repository first.

I want one structure that says both which roles are supported and how each one is built. A static dictionary from Type to a small delegate does that. Each entry pairs a typeof expression with a lambda that calls the matching create method on IServices. An entry cannot be written without a factory expression, so the state in which a role is supported but has nothing to build it no longer arises by omission. The strings disappear, and a rename of an interface is followed by the compiler.

I considered smaller repairs. A default branch that throws would make the mismatch loud, but only at run time and only when somebody requests the affected role. Replacing the switch with comparisons against typeof would solve the rename case, yet there would still be two lists to maintain, and a new role could still be missing from the second one. Both options treat the symptom, whereas the duplicated knowledge is the cause.

The dictionary is static, as the set is now, so its lambdas cannot use m_Services. I therefore pass the IServices instance as the first argument of the delegate, followed by the id and the ISwTargetPrivate. The alternative is an instance dictionary filled in the constructor, but that rebuilds the same table for every provider and gains nothing. I prefer a named private delegate, RoleFactory, to a three-parameter Func, because its parameter names explain the entries. The three create methods return different interfaces, but each result is already assigned to an IDomainObject variable today, so the same implicit conversion is available for the lambda results.

In TryGet the role check becomes a TryGetValue call at the position where Contains stands now. That keeps the order of the checks: a null role still throws ArgumentNullException, and an unsupported role still returns null before the id is read. The factory found there is held in a local variable and called only after the repository lookup has succeeded, so no domain object is created for a missing target. With that, TryGetRoleBaseDomainObject has no purpose left. It is private, so it can go without affecting anyone outside the class. The public constructor and the signature of TryGet stay as they are.

Take a concrete case. Suppose ISimulationChecker is renamed to ISimulationCheck and the string label is overlooked. Under the present lines the set contains the renamed type, so the role passes the check, and the target is fetched. Then role.Name is "ISimulationCheck", no case matches, and TryGet returns null for an existing target. Under the new lines the dictionary key is the renamed type itself, the lookup yields its lambda, and the caller gets the result of Create_SimulationChecker. By contrast, a request with typeof(string) as the role returns null under both versions, without touching the id or the repository.

One mistake remains possible: an entry can pair a type with the wrong create method, since every result converts to IDomainObject. The switch allows the same mistake, so this is no step backwards, but it is what a test should pin down. With a stub of IServices that returns a distinct object from each create method, a test should request each of the three roles and check that the matching object comes back, and that the id and target were passed through. It should also check that an unsupported role gives null without a repository query, and that a missing target gives null without any create call.

The comments have to move with the code. The remark about labels matching type names becomes false and is replaced by one that says where the factory comes from. The class summary gets a pointer to the dictionary, because that is now the single place to extend when a role is added. Concurrent use is no worse than before: the dictionary is filled once during static initialisation and only read afterwards, just like the set it replaces.

@@ -9,6 +9,8 @@
   /// <summary>
   /// This class implements the IDomainObjectProvider interface for
   /// ISplSwTarget export types.
+  /// The supported roles are defined in s_RoleFactories only; a new role needs
+  /// one entry there.
   /// </summary>
   internal class SplSwTargetProvider :
     IDomainObjectProvider
@@ -24,11 +26,30 @@
 
     #region /* Supported role types */
 
-    private static readonly HashSet<Type> s_SupportedTypes = new HashSet<Type>
+    /// <summary>
+    /// Creates the domain object of one role for an existing swtarget.
+    /// </summary>
+    private delegate IDomainObject RoleFactory(
+      IServices services,
+      DomainEntityId id,
+      ISwTargetPrivate swTarget);
+
+    // Each supported role type together with the factory that builds its domain object.
+    private static readonly Dictionary<Type, RoleFactory> s_RoleFactories =
+      new Dictionary<Type, RoleFactory>
     {
-      typeof(ISplSwTarget),
-      typeof(ISimulationChecker),
-      typeof(ISplSwTargetFeatures),
+      {
+        typeof(ISplSwTarget),
+        (services, id, swTarget) => services.Create_SplSwTarget(id, swTarget)
+      },
+      {
+        typeof(ISimulationChecker),
+        (services, id, swTarget) => services.Create_SimulationChecker(id, swTarget)
+      },
+      {
+        typeof(ISplSwTargetFeatures),
+        (services, id, swTarget) => services.Create_SwTargetFeatures(id, swTarget)
+      },
     };
 
     #endregion
@@ -49,7 +70,8 @@
     {
       if (role == null)
         throw new ArgumentNullException("role");
-      if (!s_SupportedTypes.Contains(role))
+      RoleFactory createForRole;
+      if (!s_RoleFactories.TryGetValue(role, out createForRole))
         return null;  // invalid role type
       // An entity id without data cannot name a target, so the lookup stops here instead of
       // querying the repository.
@@ -60,36 +82,8 @@
       var swTarget = m_Services.SwTargetRepository.TryGet(swTargetId);
       if (swTarget == null)
         return null;  // a valid entity id for a not (any longer) existing swtarget
-      // The simple type name decides which object is built, so the switch labels below must match
-      // the names of the types in s_SupportedTypes.
-      return TryGetRoleBaseDomainObject(id, role.Name, swTarget);
-    }
-
-    /// <param name="id">The id</param>
-    /// <param name="roleName">The role name</param>
-    /// <param name="swTargetPrivate">The swtarget</param>
-    private IDomainObject TryGetRoleBaseDomainObject(
-      DomainEntityId id,
-      string roleName,
-      ISwTargetPrivate swTargetPrivate)
-    {
-      // A role that is in s_SupportedTypes but has no case in the switch returns null.
-      IDomainObject retObj = null;
-
-      switch (roleName)
-      {
-        case "ISplSwTarget":
-          retObj = m_Services.Create_SplSwTarget(id, swTargetPrivate);
-          break;
-        case "ISimulationChecker":
-          retObj = m_Services.Create_SimulationChecker(id, swTargetPrivate);
-          break;
-        case "ISplSwTargetFeatures":
-          retObj = m_Services.Create_SwTargetFeatures(id, swTargetPrivate);
-          break;
-      }
-
-      return retObj;
+      // The factory was found by the role type itself, so a supported role always has one.
+      return createForRole(m_Services, id, swTarget);
     }
 
     private readonly IServices m_Services;
